Dragging the popup mask leaves it, and every window that moves with it, permanently above all other programs' windows. The mask also acts on whichever mask DataCenter currently holds. If a newer one has been created, a mask still on screen loads at the wrong place, drags windows to the wrong position and never adapts to a display change.

Each mask should place, move and resize according to itself. A drag should bring the group forward but leave its always-on-top state as it was. A closed mask should stop reacting to display changes, however it was closed.

The handler for LocationChanged walks every window of the application, picks those whose type name matches the mask or the mask's owner, copies Left and Top onto them and sets Topmost to true. Nothing in that handler sets Topmost back. The load handler does the opposite: it switches Topmost on and then off again, purely to lift a window. So loading raises windows politely, while the first movement pins them over every other program on the desktop.

The second weakness is where these handlers get their numbers. They run as instance methods, yet they read and write DataCenter._W_PopMsg_Mask. That reference belongs to the most recently constructed mask, because each mask registers itself there on construction. I know that three other parts of the program, as well as DataCenter's own field, deal in these masks, and each of the three constructs one with a plain new. A mask that is still on screen when another is constructed therefore receives its own events but applies them to the newer one.

Take a single mask over the main window, both with Topmost false, with the main window as the mask's owner. Drag it so it ends at Left 300, Top 200. Under the present lines both windows end at 300, 200 with Topmost true, and they stay that way after the button is released. Under the new lines both end at 300, 200 and both still report Topmost false, having been lifted once when the drag began.

Now take mask A on screen and a newer mask B in DataCenter whose Left and Top are both 50. The user drags A to 300, 200. Today A's handler copies 50, 50 onto every matching window, A included, so the window under the cursor is told to jump away from it. With the new lines A's handler uses its own 300, 200, and B and the owner follow to that point. If B has never been shown, its coordinates are probably still unset, which makes today's outcome even less useful.

The same mix-up exists in Window_Loaded, which assigns Top and Left to the shared mask while raising this one, and in the display handler, which resizes the shared mask. Every instance subscribes to DisplaySettingsChanged, so with A and B alive the newer one is sized twice and A is not sized at all. Using this in all three places is the direct cure. When the mask is also the registered one, this and DataCenter._W_PopMsg_Mask are the same object, so the ordinary single-mask case keeps its placement and size.

I could instead try to guarantee that only one mask is ever alive, by closing the old one in the constructor. I decide against that. The callers construct masks freely, and closing one runs a handler that itself constructs a replacement, so a constructor that closes windows invites a loop and changes what callers get. Letting each window look after itself needs no such promise.

For the always-on-top problem, the smallest repair is to add a second assignment, Topmost = false, right after the first in the move loop. That would work, but LocationChanged fires many times in one drag, and every firing would push each window up and down the z-order twice over. It would also strip the setting from a window that was deliberately topmost beforehand. I prefer to separate the two jobs: LocationChanged only moves, and ThumbTop_Move raises the group once before it calls DragMove.

One consequence is worth stating. Pressing on the drag area without moving now raises the group, where today nothing is raised until something moves. Conversely, a move that comes from code and not from a drag no longer raises anything. Both seem right to me: the lift belongs to the user's gesture, and the position belongs to the move.

The raise skips any window that is already topmost, since it sits above ordinary windows and should keep its setting. The mask itself goes last so that it ends above its companions, the same order the load handler uses. The on-and-off switch moves into a small helper, BringToFront, which Window_Loaded also uses. There it is called without the skip, so a main window that is topmost at load still ends non-topmost, exactly as now.

Moving other masks also raises their LocationChanged, and each of those has the same handler. Today that starts nested walks over the window list. Once every handler trusts its own coordinates this matters more: when the loop sets a follower's Left, that follower would run its own loop while its Top is still the old value, and would drag the mask being moved back to it. So I need a flag that says a group move is in progress. It has to be static, because the event arrives at a different instance from the one doing the moving; bActive is per instance and cannot serve. I reset it in a finally block, so an exception while moving one window does not disable following for good.

The loop skips this, since its position is the source and assigning it to itself achieves nothing. The matching rule itself stays as it is, comparing type names against the mask and, when there is one, its owner. I only move it into a method because both the move and the raise need it, and they must agree on who belongs to the group. The owner is now this.Owner and not the shared mask's owner, which is the same correction as for the coordinates.

Making the display handler act on this has a knock-on effect. Today the handler is removed only in ClosePopWindow, so a mask closed by another route, such as its owner closing, keeps its subscription and the static event keeps it alive. With the old target that meant a redundant resize of the live mask; with the new one it would mean resizing a closed window. I therefore move the removal to an OnClosed override, which WPF runs on every completed close. ClosePopWindow then simply calls Close, and the buttons that use it still end with the handler gone. The comment in the constructor that credits ClosePopWindow has to change as well.

I leave the constructor's choice of owner alone. It takes the window that is active at that moment, and the replacement mask built during closing goes through the same path. Altering that would touch how windows close one another, which is a separate question from where a mask moves and how high it sits.

A test should pin down four things with real windows on an STA thread. After a drag, companions share the mask's Left and Top and report the Topmost value they had before. With two masks alive, moving the older one brings the newer one to the older one's position, and the older one does not jump. Loading an older mask places that mask at the main window's position and leaves the newer one where it is. Finally, closing a mask by Close directly, not only by ClosePopWindow, removes its display handler. The drag itself needs a pressed mouse button, so that part is probably best checked by hand, while the move can be driven by setting Left and Top.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup message window that registers itself as the shared DataCenter mask, is sized
  * through C_ScreenView, and keeps windows of its own and its owner's type together on screen. On
- * load it aligns to the first application window; after that, moving it drags those windows along.
+ * load it aligns to the first application window; after that, moving it drags those windows along,
+ * and starting a drag raises them without leaving them topmost. Each mask places and sizes itself,
+ * even when DataCenter already points to a newer one.
  * A hook keeps the keyboard from opening the window menu. Closing puts a fresh mask into
  * DataCenter, and the cancel button also stops whichever camera feature
  * DataCenter.Stop_BrightnessorProfile names.
@@ -29,6 +31,11 @@
         /// </summary>
         bool bActive = false;
         /// <summary>
+        /// True while one mask moves the others along. Static, because the moves it causes are
+        /// reported to the other masks, which must not start a group move of their own.
+        /// </summary>
+        static bool bGroupMove = false;
+        /// <summary>
         /// Static, so every mask instance shares it; the OK button sets it to false.
         /// </summary>
         public static bool bApplyYesNo = false;
@@ -44,7 +51,7 @@
             // throws if more than one reports active.
             DataCenter._W_PopMsg_Mask.Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
             // SystemEvents is static and keeps this handler, and with it the window, until
-            // ClosePopWindow removes it.
+            // OnClosed removes it.
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             this.LocationChanged += Window_LocationChanged;
         }
@@ -52,9 +59,9 @@
         internal void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
             
-            // Resizes the window DataCenter points to now, which after Window_Closing can be a
-            // newer mask than the one that subscribed.
-            C_ScreenView.TransferWindowSize(DataCenter._W_PopMsg_Mask, 3264, 1836);
+            // Every mask subscribes for itself, so each one resizes itself and not the window
+            // DataCenter points to, which can be a newer mask.
+            C_ScreenView.TransferWindowSize(this, 3264, 1836);
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -65,14 +72,11 @@
             if (mainWindow != null)
             {
 
-                DataCenter._W_PopMsg_Mask.Top = mainWindow.Top;
-                DataCenter._W_PopMsg_Mask.Left = mainWindow.Left;
-                // Switching Topmost on and off raises a window to the top of the z-order without
-                // leaving it topmost; the main window goes first so the mask ends above it.
-                mainWindow.Topmost = true;
-                mainWindow.Topmost = false;
-                this.Topmost = true;
-                this.Topmost = false;
+                this.Top = mainWindow.Top;
+                this.Left = mainWindow.Left;
+                // The main window goes first so the mask ends above it.
+                BringToFront(mainWindow);
+                BringToFront(this);
             }
             bActive = false;
         }
@@ -81,25 +85,71 @@
         private void Window_LocationChanged(object sender, EventArgs e)
         {
 
-            if (bActive)
+            // With bGroupMove set, another mask is moving this one and already sees to the rest.
+            if (bActive || bGroupMove)
                 return;
+
+            bGroupMove = true;
+            try
+            {
                 foreach (Window window in Application.Current.Windows)
                 {
-                    // Matching is by type name, so every open window of the mask's type or its
-                    // owner's type moves to the mask's position, this mask included, and each is
-                    // left topmost.
-                    if (window.GetType().Name == DataCenter._W_PopMsg_Mask.GetType().Name || (DataCenter._W_PopMsg_Mask.Owner != null && window.GetType().Name == DataCenter._W_PopMsg_Mask.Owner.GetType().Name))
-                    {
-                        window.Left = DataCenter._W_PopMsg_Mask.Left;
-                        window.Top = DataCenter._W_PopMsg_Mask.Top;
-                    window.Topmost = true;
+                    if (window == this || !MovesWithMask(window))
+                        continue;
+
+                    window.Left = this.Left;
+                    window.Top = this.Top;
                 }
-                }
-
+            }
+            finally
+            {
+                bGroupMove = false;
+            }
+        }
+
+        /// <summary>
+        /// Matching is by type name, so every window of the mask's type or its owner's type
+        /// belongs to the group, this mask included.
+        /// </summary>
+        private bool MovesWithMask(Window window)
+        {
+            string typeName = window.GetType().Name;
+            if (typeName == this.GetType().Name)
+                return true;
+
+            return this.Owner != null && typeName == this.Owner.GetType().Name;
+        }
+
+        /// <summary>
+        /// Raises the windows that move with this mask, and the mask last so it ends above them.
+        /// A window that is already topmost is skipped and keeps that setting.
+        /// </summary>
+        private void RaiseGroup()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window != this && MovesWithMask(window) && !window.Topmost)
+                    BringToFront(window);
+            }
+
+            if (!this.Topmost)
+                BringToFront(this);
+        }
+
+        /// <summary>
+        /// Switching Topmost on and off raises a window to the top of the z-order without leaving
+        /// it topmost.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            window.Topmost = true;
+            window.Topmost = false;
         }
 
         private void ThumbTop_Move(object sender, MouseButtonEventArgs e)
         {
+            // Once per drag is enough; Window_LocationChanged runs many times during DragMove.
+            RaiseGroup();
             this.DragMove();
         }
 
@@ -109,6 +159,14 @@
             // holds a closed window; not once the main window has closed, when WPF closes every window to end.
             if (Application.Current.MainWindow != null)
                 DataCenter._W_PopMsg_Mask = new W_PopMsg_Mask();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Done here and not in ClosePopWindow, so it also happens when the window is closed
+            // another way; the static event would otherwise keep calling and holding it.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnClosed(e);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -148,9 +206,7 @@
 
         public void ClosePopWindow()
         {
-            // Removed before Close because the static event would otherwise keep calling and
-            // holding this window.
-            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            // OnClosed removes the display settings handler.
             this.Close();
         }
 
